Opening the web user dialog for a new user, or in bulk mode, always starts from a default record, so every option has to be set again by hand even when an existing user already has the right setup. Let whoever opens the dialog give the id of an existing web user as a starting point, in both modes. The options of that user should be filled in beforehand. Its user name, password, active state, department and code lists must not carry over. If that user cannot be loaded, show the usual load error and start from defaults. Existing callers must see no difference.

The dialog has two ways in, Ini with an id and a client code, and Masivo. When the id is 0, and always in bulk mode because Masivo sets IdActual to 0, Datos builds a new UsuarioWebVO, gives it the client code and goes on from there. Nothing between the constructor call and the display offers a different starting point, so the person at the screen always faces the defaults of the VO.

That is awkward because this record is mostly options: service codes, hour limits, label model, and a long series of Usar and Activo flags. A client with several web users probably wants them configured nearly alike. In bulk mode the need is stronger still, since the record goes to the AlGrabar subscribers, and starting from plain defaults means that every option the operator forgets to set is handed over with its default value.

So I want an optional source record. Both entry points get one more parameter, _IdPlantilla, with 0 as its default, stored in a field next to IdActual. Zero already means "no existing record" for IdActual, so the same convention reads naturally here. Datos looks at the field only in the branch for new records, which serves both modes, so one piece of code covers single creation and bulk editing.

Optional parameters suit this better than a separate entry point. A third public method would have to repeat what Ini or Masivo already does, including the disabling of editors for bulk mode. The existing calls, one passing an id and a client code to Ini and one calling Masivo with nothing, keep compiling and leave the template at 0. With that value the branch in Datos does exactly what it does now. The private parameterless Ini also stays unambiguous, because the public one still requires two arguments.

The tempting shortcut is to load the source record, use it directly as p, and blank the few members that should not travel. I decide against it. The loaded object carries its Id, its GUID and its dates, and possibly members that this dialog never shows. Forgetting to blank the Id could turn the creation of a user into an overwrite of the source user. Starting from the new UsuarioWebVO and copying named options fails in the harmless direction: something overlooked simply stays at its default.

The price is a long list of assignments, and a future option has to be added to it by hand. I accept that, and the comment on the method says that whatever is not listed keeps its default, so the rule is clear to the next person who adds a flag. Reflection would shorten the method but would need its own list of exclusions, with the dangerous failure mode back again.

What stays out follows the line that Masivo already draws. It disables the user, password, department and code-list editors before anything loads, which says that those belong to one user and not to a shared setup. I therefore leave out Usuario, Clave, DepartamentoCodigo, ClientesCodigos, DepartamentosCodigos and CecosCodigos. In bulk mode this matters doubly, because a copied value there would sit in a locked field that the operator could not correct.

Activo also stays out. It is the state of one account and not part of its setup, and a user copied from a deactivated one should not silently start deactivated. The comment beside the Activo check item says that its final state follows the VO default, and that remains true. The client code comes from the caller as before, so the source user may even belong to another client. DepartamentoObligatorio and CecoObligatorio are copied, since they are rules and not codes.

Take a source user 42 with HoraLimite "14:30", DiasMargen 2 and PesoDefecto 5. Today a new record for client "100" starts with the defaults that the comment in Datos mentions, weight 1 and 18:00 for the hours, and nobody can ask for anything else. With Ini(0, "100", 42), p holds "14:30", 2 and 5 before Poner runs, while its client code is "100" and its user name is whatever a new VO has. With Ini(0, "100") the template is 0, the copy is skipped and the result is today's.

The position of the copy matters. It goes right after the client code is assigned and before Clonar, so the clone describes the record with its copied options. The clone is probably used to notice unsaved changes, which still has to be checked. If it is, copying afterwards would make an untouched dialog look modified. Being before Poner also means that the copied values go through the same display rules as any loaded record.

The weight check after Poner deserves a look, because its comment speaks only of a default weight. With a source user the weight may be a copied one. A copied 0 is turned into 1 by Poner, as the comment says, and skips the branch. A copied negative value such as -1 enters it and goes through Leer and Clonar again. The condition itself needs no change, but the comment has to mention copied weights to stay correct.

If the source user cannot be loaded, I show C001.ErrCarganDatosDeBD through R.MsgE and return without copying anything. p is already a valid new record at that point, so the dialog continues with plain defaults and the operator, having seen the message, can close it or fill it in by hand. Leaving p unset would be worse, because Grabar could not work with it afterwards. There is no half-copied state, since the result is checked before the first assignment.

When Ini receives a real id together with a template id, the record being edited wins and the template is ignored, because only the branch for id 0 reads it. Overwriting the options of an existing user merely by opening it would be surprising, so I state this in the summary. Both entry points assign the field on every call, so an earlier value cannot linger.

A test should pin down four things. A new record opened with a template has the template's options and the caller's client code. Its Id, GUID, user name, password, Activo and code lists equal those of a fresh UsuarioWebVO. A failed template load leaves a default record. Calls without the extra argument never ask the BLL for a template. Since the form creates its own Bl, that probably means a check against a test database; for the copy itself, comparing every listed option on a source whose flags all differ from the defaults would catch a forgotten or crossed assignment.

@@ -4,6 +4,7 @@
  * where id 0 starts a new one, and Masivo() opens a bulk mode that locks the identity fields and
  * hands the record to AlGrabar subscribers without saving it. The private Ini sets up the helpers
  * and combo lists, then Datos loads or creates the record, and Poner copies it into the controls.
+ * Both modes accept the id of an existing user whose options fill in a new record beforehand.
  * Grabar runs Leer and then, outside bulk mode, Validar, an error-list check and Bl.Grabar before
  * raising AlGrabar and closing with DialogResult.OK.
  */
@@ -46,6 +47,10 @@
         /// Zero tells Datos to build a new record instead of loading one; Masivo forces it to zero.
         /// </summary>
         private long IdActual = 0;
+        /// <summary>
+        /// Id of the user whose options are copied onto a new record; zero means plain defaults.
+        /// </summary>
+        private long IdPlantilla = 0;
         /// <summary>
         /// Set only through Ini(long, string) and copied onto a new record in Datos. Masivo does
         /// not set it, so in bulk mode it keeps whatever it already held, which starts as an empty
@@ -222,11 +227,13 @@
         /// <summary>
         /// Entry point for editing a single record. Pass an existing id to load it, or 0 to create
         /// a new record for _ClienteCodigo. It must be called after construction, because the Load
-        /// handler does nothing.
-        /// </summary>
-        public void Ini(long _Id, string _ClienteCodigo)
+        /// handler does nothing. A new record takes its options from the user _IdPlantilla when that
+        /// is not 0; for an existing record _IdPlantilla is ignored.
+        /// </summary>
+        public void Ini(long _Id, string _ClienteCodigo, long _IdPlantilla = 0)
         {
             this.IdActual = _Id;
+            this.IdPlantilla = _IdPlantilla;
             this.ClienteCodigo = _ClienteCodigo;
             this.Ini();
         }
@@ -234,12 +241,14 @@
         /// <summary>
         /// Entry point for bulk editing. The user, password, department and code-list editors are
         /// disabled before Ini runs, so the dialog only edits the remaining settings of a fresh
-        /// default record.
-        /// </summary>
-        public void Masivo()
+        /// record. Those settings start at their defaults, or at the ones of the user _IdPlantilla
+        /// when that is not 0.
+        /// </summary>
+        public void Masivo(long _IdPlantilla = 0)
         {
             // Must be set before Ini runs so that Grabar later takes the bulk path.
             ModoMasivo = true;
+            this.IdPlantilla = _IdPlantilla;
             this.IdActual = 0;
             this.textEditUsuario.Enabled = false;
             this.textEditClave.Enabled = false;
@@ -305,13 +314,15 @@
         /// </summary>
         private void Datos()
         {
-            // New-record path: an empty VO gets the client code, Clonar is called, and Poner shows
-            // the record. Clonar runs before Poner writes its defaults into p, so those defaults
-            // (weight 1 and both 18:00 hours) come after it.
+            // New-record path: an empty VO gets the client code and any template options, Clonar is
+            // called, and Poner shows the record. Clonar runs before Poner writes its defaults into
+            // p, so those defaults (weight 1 and both 18:00 hours) come after it.
             if (this.IdActual == 0)
             {
                 this.p = new UsuarioWebVO();
                 this.p.ClienteCodigo = this.ClienteCodigo;
+                if (this.IdPlantilla != 0)
+                    this.CopiarPlantilla();
                 // Poner then overwrites this with p.Activo of the new record, so the final state
                 // follows the VO default.
                 barCheckItemActivo.Checked = true;
@@ -320,7 +331,7 @@
                 this.Poner();
 
                 // Poner has already turned a weight of 0 into 1, so this branch only runs for a
-                // default weight still below 1, such as a negative value. In that case Leer and
+                // default or copied weight still below 1, such as a negative value. Then Leer and
                 // Clonar run again to refresh p and its clone.
                 if (this.p.PesoDefecto < 1)
                 {
@@ -345,6 +356,99 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the options of the user IdPlantilla onto the new record p. Whatever is not listed
+        /// here keeps its default: the identity, Activo, the department and the code lists that
+        /// Masivo locks belong to one user only. If the load fails, the error is shown and p is
+        /// left as it was.
+        /// </summary>
+        private void CopiarPlantilla()
+        {
+            ResultVO<UsuarioWebVO> R = this.Bl.BuscarPorId(this.IdPlantilla);
+            if (!R.Ok)
+            {
+                R.MsgE(C001.ErrCarganDatosDeBD);
+                return;
+            }
+
+            UsuarioWebVO o = R.Value;
+
+            p.ServiciosCodigos = o.ServiciosCodigos;
+            p.ServiciosUrbanosCodigos = o.ServiciosUrbanosCodigos;
+            p.PesoDefecto = o.PesoDefecto;
+            p.DepartamentoObligatorio = o.DepartamentoObligatorio;
+            p.CecoObligatorio = o.CecoObligatorio;
+            p.DiasMargen = o.DiasMargen;
+            p.HoraLimite = o.HoraLimite;
+            p.BloquearDespuesHoraLimite = o.BloquearDespuesHoraLimite;
+            p.Borrar = o.Borrar;
+            p.Modificar = o.Modificar;
+            p.Grabar = o.Grabar;
+            p.Facturacion = o.Facturacion;
+            p.IdentificacionDestinoUsar = o.IdentificacionDestinoUsar;
+            p.PersoUsar = o.PersoUsar;
+            p.PesoVolumenUsar = o.PesoVolumenUsar;
+            p.AnticipoUsar = o.AnticipoUsar;
+            p.ReembosoUsar = o.ReembosoUsar;
+            p.ReembolsoComisionDestinatarioUsar = o.ReembolsoComisionDestinatarioUsar;
+            p.ReembolsoComisionACobrarCuentaCliente = o.ReembolsoComisionACobrarCuentaCliente;
+            p.ValorUsar = o.ValorUsar;
+            p.ValorDuaUsar = o.ValorDuaUsar;
+            p.MedidasUsar = o.MedidasUsar;
+            p.PortesDebidosUsar = o.PortesDebidosUsar;
+            p.PortesActivo = o.PortesActivo;
+            p.SabadoUsar = o.SabadoUsar;
+            p.SabadoActivo = o.SabadoActivo;
+            p.AcuseUsar = o.AcuseUsar;
+            p.AcuseActivo = o.AcuseActivo;
+            p.RetornoUsar = o.RetornoUsar;
+            p.RetornoActivo = o.RetornoActivo;
+            p.RetornoOpcionalUsar = o.RetornoOpcionalUsar;
+            p.RetornoOpcionalActivo = o.RetornoOpcionalActivo;
+            p.GestionOrigenUsar = o.GestionOrigenUsar;
+            p.GestionOrigenActivo = o.GestionOrigenActivo;
+            p.GestionDestinoUsar = o.GestionDestinoUsar;
+            p.GestionDestinoActivo = o.GestionDestinoActivo;
+            p.EnvioControlUsar = o.EnvioControlUsar;
+            p.EnvioControlActivo = o.EnvioControlActivo;
+            p.EscAlbaranClienteUsar = o.EscAlbaranClienteUsar;
+            p.EscAlbaranClienteActivo = o.EscAlbaranClienteActivo;
+            p.ManifiestoConCB = o.ManifiestoConCB;
+            p.BorradoresUsar = o.BorradoresUsar;
+            p.PopupsNoUsar = o.PopupsNoUsar;
+            p.PuenteFueraDePlaza = o.PuenteFueraDePlaza;
+            p.DocumentosSubir = o.DocumentosSubir;
+            p.DocumentoObligatorio = o.DocumentoObligatorio;
+            p.DocumentoEsImpresionEnDestino = o.DocumentoEsImpresionEnDestino;
+            p.DocumentosExtensionesPermitidas = o.DocumentosExtensionesPermitidas;
+            p.DocumentosTamañoMaximoEnBytes = o.DocumentosTamañoMaximoEnBytes;
+            p.DescargarTodosLosAdjuntosUsar = o.DescargarTodosLosAdjuntosUsar;
+            p.IntegracionCF = o.IntegracionCF;
+            p.EstadisticasUsar = o.EstadisticasUsar;
+            p.ForzarCanalizacionPorCPEnWS = o.ForzarCanalizacionPorCPEnWS;
+            p.ModeloEtiqueta = o.ModeloEtiqueta;
+            p.ImpresionRemotaAmbito = o.ImpresionRemotaAmbito;
+            p.TarifaVer = o.TarifaVer;
+            p.PresupuestoEstimadoUsar = o.PresupuestoEstimadoUsar;
+            p.AlbaranValorarUsar = o.AlbaranValorarUsar;
+            p.RutaCodigo = o.RutaCodigo;
+            p.PODVerUsar = o.PODVerUsar;
+            p.PortalClienteUsar = o.PortalClienteUsar;
+            p.ConexionFACT2FACT = o.ConexionFACT2FACT;
+            p.CodigoFactOrigen = o.CodigoFactOrigen;
+            p.UrbanosUsar = o.UrbanosUsar;
+            p.ManejaElPesoEnGramos = o.ManejaElPesoEnGramos;
+            p.RecogidasUsar = o.RecogidasUsar;
+            p.RecogidasHoraLimite = o.RecogidasHoraLimite;
+            p.RecogidasSinCanalizarUsar = o.RecogidasSinCanalizarUsar;
+            p.RecogidaCanalizacionesVer = o.RecogidaCanalizacionesVer;
+            p.RecogidaFormularioAmpliadoVer = o.RecogidaFormularioAmpliadoVer;
+            p.RecogidasMismoDiaPermitir = o.RecogidasMismoDiaPermitir;
+            p.RecogidasVehiculoPredeterminadoCod = o.RecogidasVehiculoPredeterminadoCod;
+            p.RecogidasDatosClienteEnDestinatario = o.RecogidasDatosClienteEnDestinatario;
+            p.RecogidasDatosClienteEnRemitente = o.RecogidasDatosClienteEnRemitente;
         }
 
         /// <summary>
